The pattern section of the decoupled Tx DSN, Rx SONET/DSN settings page always offers the live traffic option, and code that hosts the page cannot turn it off. Hosts should be able to read and change this through a page property named ShowPatternLiveTraffic, with live traffic still offered by default.

The page decides once, in the designer section, that m_patternAppControl has ShowLiveTraffic set to true. The control is held in a private field, and the page hands it out only as IPatternView through PatternControlView. A host that holds the page therefore has no page member for switching the option. Casting the view back to PatternAppControl would work, but it ties the host to the concrete control.

I want a Boolean property on the page, ShowPatternLiveTraffic, whose setter passes the value on to the pattern control. A constructor argument would be the other obvious route. However, the layout organizer gives this page to ViewBuilderFactory.CreateApplicationPageBuilder as a type argument, so the page is probably created through its parameterless constructor and the argument would never be supplied. A property can also be changed after construction. I keep the value in a field of the page, so the getter does not depend on how the pattern control reports its own state.

The default should be stated in one place. I take the assignment out of the designer section and let the constructor set the property to true directly after InitializeComponent, when m_patternAppControl exists. Reading a page field inside the designer section would also work at run time, but the forms designer may fail to resolve such a field. The control now receives the value slightly later, but still inside the constructor and before the anchor registrations that follow.

A freshly built page has ShowLiveTraffic set to true on its pattern control today, and it still does afterwards, with ShowPatternLiveTraffic also returning true. If a host then assigns false, both the property and the control's ShowLiveTraffic become false, and assigning true restores both. A test should pin down the default and both assignments. It still has to be checked how the pattern control behaves when the option is switched off while live traffic is the selected pattern.

@@ -47,6 +47,11 @@
 		/// </summary>
 		PatternAppControl m_patternAppControl;
 
+		/// <summary>
+		/// Whether the pattern control offers the live traffic option.
+		/// </summary>
+		private bool m_showPatternLiveTraffic;
+
 
 		/// <summary>
 		/// Constructor.
@@ -54,6 +59,8 @@
 		public TxDsnRxSonetDsnDecoupledScenarioParameterSettingsPage()
 		{
 			InitializeComponent();
+			// The live traffic option is offered unless the host of the page turns it off.
+			ShowPatternLiveTraffic = true;
 
 			// The Rx interface control sits beside the Tx control, and the later controls follow
 			// below them. Both interface controls are registered as anchors for the HOP/LOP
@@ -106,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the pattern control offers the live traffic option.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPatternLiveTraffic
+		{
+			get { return m_showPatternLiveTraffic; }
+			set
+			{
+				m_showPatternLiveTraffic = value;
+				m_patternAppControl.ShowLiveTraffic = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Rx HOP/LOP configuration control view.
 		/// </summary>
 		public IHopLopInterfaceConfigurationControlView RxHopLopControlView
@@ -207,7 +228,6 @@
 			this.m_patternAppControl.Name = "m_patternAppControl";
 			this.m_patternAppControl.ShowGroupBox = true;
 			this.m_patternAppControl.ShowControlLabel = false;
-			this.m_patternAppControl.ShowLiveTraffic = true;
 			this.m_patternAppControl.TabIndex = 1;
 			//
 			// TxDsnRxSonetDsnDecoupledScenarioParameterSettingsPage
